The voucher window prints the journal voucher as soon as it opens, and the CETAK button prints it again. Every one of those prints carries exactly the same title, so two sheets for one journal cannot be told apart, and a cash voucher could be handed in twice as if both were originals. Reprints should be marked as numbered copies in the printed title (SALINAN 1, SALINAN 2), while the first successful print after each opening keeps its present title. The window should also show how many times the loaded voucher has been printed.

The form's own description says how a voucher reaches paper: isidata loads it, cetak fills the BUKTIKAS report and prints it, and CETAK runs cetak again on what was last loaded. So a second sheet comes from the same fields as the first. For a cash voucher that is a real gap, because the paper is what somebody files or pays against, and nothing on it says whether it is the first one.

The cause is visible where the report is filled. The judul parameter is set to this.Judul(), which depends only on the jurnal value of the header row. Nothing in the form remembers that a print has taken place, and after lap.Print("") returns, the method has nothing further to record. The on-screen summary is equally silent: its last line is the amount and says nothing about printing.

The missing piece is therefore a little state: how many prints of the loaded voucher have gone through. I keep it in an integer field, jumlahcetak, beside the detail and header fields, since it has the same lifetime as they do. It describes the voucher that is loaded, and it has to be replaced whenever they are.

That makes isidata the right place to set it back to zero. FEDITJURNAL opens the form through MyProject.Forms with ShowDialog, and that hands out a kept instance, so a field that is never reset would carry the count from one journal to the next. The next journal's very first voucher would then come out labelled as a copy, which is worse than having no label at all.

Resetting on every load also settles the case where the same kodejurnal is opened twice. The form opens after a save, so the contents have probably changed, and a fresh title is the sensible reading of that. Remembering counts across openings or across restarts would need a column in the database, which is a much larger decision than this form should take by itself. The count therefore means prints since this opening, and I say so in the comment on the field.

Counting belongs inside cetak and not in the button handler. If the handler passed a flag saying this is a reprint, a first print that failed would leave the user pressing CETAK and receiving a sheet marked as a copy with no original in existence. The catch block shows a message and swallows the exception, so the handler would not even learn of the failure. Raising the count directly after lap.Print("") means that only a print that returned without an exception is counted, and cetak keeps its signature for any other caller.

For the wording I leave Judul alone, because the summary on screen uses it as well and should go on naming the voucher and not the sheet. A separate JudulCetak builds the title for paper: with a count of zero it returns Judul() as it is, and otherwise it appends the word SALINAN and the count in parentheses. The mark goes through the existing judul parameter, because a new report parameter would print nothing until the report layout had a label for it.

Take a journal whose jurnal is KAS MASUK. Under the present lines the automatic print has the title "BUKTI KAS MASUK", and pressing CETAK twice gives two more sheets titled "BUKTI KAS MASUK". Under the new lines the automatic print still reads "BUKTI KAS MASUK", the first press gives "BUKTI KAS MASUK (SALINAN 1)" and the second gives "BUKTI KAS MASUK (SALINAN 2)". With no jurnal value the base is "BUKTI JURNAL", and the first reprint reads "BUKTI JURNAL (SALINAN 1)".

Now let the automatic print throw, for instance because no printer can be reached. The message box appears as it does now, the count stays at zero, and the next press of CETAK prints plain "BUKTI KAS MASUK". That is right, since no earlier sheet exists. The weak spot is a job that Print accepts and the printer then loses: it is counted, so the replacement is marked as a copy. I accept that, because the form only learns what Print reports, and erring towards the copy mark is the safer side for a cash document.

The summary needs the count too, and it has to change after a print, not only after a load. The label text is currently assembled inside isidata, so I move that assembly into TampilRingkasan and call it from both places. The title, code, date, subject, description and amount keep their text and order. For an amount of 1500000 the last line now shows the grouped figure followed by "   DICETAK: 0" after loading, and the same line ends in 1 once the first print succeeds. I put the count on the existing JUMLAH line and not on a line of its own, so the label does not grow taller.

Two things outside this logic still have to be checked by eye. The report's title label must have room for the extra characters, since "BUKTI KAS MASUK (SALINAN 1)" is twelve characters longer than the plain title, and Label1 must be wide enough for the longer last line. Both are probably fine, but they depend on the layouts. The description at the top and the class summary both speak of CETAK simply printing again, so they need to mention the marking as well.

A test should pin down the sequence and not just the string. After a load the count is zero and the title is plain; after one successful print the next title carries SALINAN 1; after a failed print the title does not move on; and after loading again, with the same journal or another, the title is plain once more. It is also worth checking that the heading in the window never shows the SALINAN mark, because that heading comes from Judul and describes the voucher itself.

@@ -3,8 +3,9 @@
  * and the header row from trjurnalheader for Koneksi.kodejurnal. It binds the lines to the grid
  * and writes a summary into Label1. Then cetak fills a BUKTIKAS report from the same fields and
  * prints it. The detail and header fields carry data from isidata to cetak, so isidata must run
- * first. CETAK reruns only cetak, printing what was last loaded. The amount is Koneksi.angka2, not
- * a sum of the lines.
+ * first. CETAK reruns only cetak, printing what was last loaded. Once a print has succeeded, every
+ * further print of the loaded voucher has SALINAN and a number in its title; isidata starts the
+ * count again. The amount is Koneksi.angka2, not a sum of the lines.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The cash voucher FEDITJURNAL opens after a save: the journal Koneksi.kodejurnal for the amount
-    /// Koneksi.angka2, printed to the print folder (BUKTIKAS) and shown here; CETAK prints it again.
+    /// Koneksi.angka2, printed to the print folder (BUKTIKAS) and shown here; CETAK prints it again,
+    /// marked as a numbered copy (SALINAN).
     /// </summary>
     public partial class FCETAKBUKTIKAS
     {
@@ -30,6 +32,11 @@
         /// Null when no header row was found; Kolom then returns an empty string.
         /// </summary>
         private DataRow header;
+        /// <summary>
+        /// How many times the loaded voucher has been printed without an error since it was loaded.
+        /// It is not stored anywhere, so opening the same journal again starts from 0.
+        /// </summary>
+        private int jumlahcetak;
 
         public FCETAKBUKTIKAS()
         {
@@ -80,10 +87,23 @@
             // Only the first header row is used.
             this.header = dataTable.Rows.Count > 0 ? dataTable.Rows[0] : null;
             this.GridControl1.DataSource = this.detail;
+            // The form instance is reused, so the count of the previous voucher must not mark the
+            // first print of this one as a copy.
+            this.jumlahcetak = 0;
+            this.TampilRingkasan();
+        }
+
+        /// <summary>
+        /// Writes the voucher summary into Label1. Runs after loading and again after each
+        /// successful print, so that DICETAK shows the current count.
+        /// </summary>
+        private void TampilRingkasan()
+        {
             // FormatNumber with 0 digits prints the amount grouped and without decimals.
             this.Label1.Text = this.Judul() + Environment.NewLine + "KODE: " + Koneksi.kodejurnal + "   TANGGAL: " + this.Kolom("tanggal") +
                 Environment.NewLine + "SUBJEK: " + this.Kolom("subjek") + "   KETERANGAN: " + this.Kolom("keterangan") +
-                Environment.NewLine + "JUMLAH: " + Strings.FormatNumber(Koneksi.angka2, 0);
+                Environment.NewLine + "JUMLAH: " + Strings.FormatNumber(Koneksi.angka2, 0) +
+                "   DICETAK: " + Conversions.ToString(this.jumlahcetak);
         }
 
         private string Judul()
@@ -91,6 +111,20 @@
             // Without a jurnal value the title is "BUKTI JURNAL"; a jurnal of "KAS MASUK" gives
             // "BUKTI KAS MASUK".
             return "BUKTI " + (this.Kolom("jurnal") == "" ? "JURNAL" : this.Kolom("jurnal"));
+        }
+
+        /// <summary>
+        /// The title for paper. The summary on screen uses Judul, which never has the copy mark.
+        /// </summary>
+        private string JudulCetak()
+        {
+            // The first print keeps the plain title. After that the number of earlier prints is
+            // also the number of the copy: "BUKTI KAS MASUK (SALINAN 1)" is the second sheet.
+            if (this.jumlahcetak == 0)
+            {
+                return this.Judul();
+            }
+            return this.Judul() + " (SALINAN " + Conversions.ToString(this.jumlahcetak) + ")";
         }
 
         private string Kolom(string nama)
@@ -116,7 +150,7 @@
             BUKTIKAS lap = new BUKTIKAS();
             lap.DataSource = this.detail;
             lap.Parameters["namaperusahaan"].Value = namaperusahaan;
-            lap.Parameters["judul"].Value = this.Judul();
+            lap.Parameters["judul"].Value = this.JudulCetak();
             lap.Parameters["kodejurnal"].Value = Koneksi.kodejurnal;
             lap.Parameters["tanggal"].Value = this.Kolom("tanggal");
             lap.Parameters["subjek"].Value = this.Kolom("subjek");
@@ -129,6 +163,10 @@
                 // as a message and not rethrown.
                 lap.CreateDocument(true);
                 lap.Print("");
+                // Only reached when Print did not throw. After a failed first print the next try
+                // is therefore still the original and not a copy.
+                this.jumlahcetak++;
+                this.TampilRingkasan();
             }
             catch (Exception ex)
             {
